When a destination field is filled from a connected source field, Logical values are not converted. A Logical source connected to a text destination, or paired with a Numeric field in either direction, is assigned as the bare source field, so the generated Update line hands over a value of the wrong type. Logical should arrive in Alpha and BLOB fields as TRUE or FALSE and in Numeric fields as 1 or 0, and a Numeric source should make a Logical destination true when it is not zero. Every conversion that works today must generate exactly the same expression as before.

The method that handles a connected destination starts from the source field's generated id and wraps it in a conversion call where the two types differ. The result goes to AddExp.InsertExp together with the first letter of the destination's type name. So the expression text has to yield that type by itself. Where no branch matches, the plain id is registered under the destination's type letter, and nothing marks the mismatch.

Logical is the type that falls through most often. The switch for text destinations has cases for Numeric, Date and Time sources only, and its own comment states that Logical sources match no case. The comment just before InsertExp says the same for pairs without text: they arrive as the bare source id. A Logical connected to a Numeric, or the reverse, is one of those pairs.

Take a Logical source whose id is S1 and an Alpha destination. Under the present lines expStr stays S1 and is registered with the letter A, so a text field is given a logical value. With the new case the expression becomes If(S1,'TRUE','FALSE'), which is text on both branches. A BLOB destination enters the same switch, so it receives the same expression.

I choose the words TRUE and FALSE because the file already has an opinion about how a Logical looks as text. The comment on the opposite direction says that a Logical is true only when the trimmed, upper-cased text is 'TRUE' or one other accepted value. Writing TRUE therefore produces something this generator reads back as true, and FALSE reads back as false. Y and N would be shorter, but Y does not appear to be a value that direction accepts.

For pairs without text I add two explicit conversions. Logical to Numeric becomes If(S1,1,0), and Numeric to Logical becomes Not(S1=0). With a Numeric source S1 and a Logical destination, the present lines register S1 under L. The new lines register Not(S1=0), so 5 and -1 both give true and only 0 gives false. One and zero survive the trip in both directions.

I write the second one as Not(S1=0) and not with an unequal sign on purpose. The expression text probably ends up in a generated program file, and I would have to check how InsertExp treats angle brackets before relying on them. The form with Not needs no such check and means the same thing.

I leave Numeric with Date, Numeric with Time, and Date with Time as they are. A number can stand for a date as a day count or as digits in year, month and day order, and nothing in this method says which is meant. The platform probably treats dates as numbers in expressions anyway, so existing mappings may rest on the bare id. Choosing a reading here would silently change them. The comment before InsertExp still names Numeric to Date as its example, and that stays true.

The second half of the work is the shape of the conversion code. Seven cases repeat the same if and else: use the field's picture when it is not empty, otherwise a default. The only things that differ are the function name, whose picture is read, and the default. That repetition hides which type pairs are covered, and it is likely part of why the Logical gap is easy to overlook. Adding more cases to it would make that worse.

So I move the choice of picture into one small private method that takes the function name, the expression, the picture and the default. Each case then becomes a single line, and the two switches read as tables. The cases for text sources pass DestinationField.MagicPicture and the cases for text destinations pass SourceField.MagicPicture, exactly as the present branches do. The defaults '1000', '12.4', 'DD/MM/YYYY' and 'HH:MM:SS' stay with the cases they belong to.

The outputs for existing pairs have to be identical down to the character. A text source S1 into a Numeric destination with an empty picture gives Val(S1,'12.4') today, and PictureCall("Val", "S1", "", "12.4") builds the same string. With picture 8.2 both forms give Val(S1,'8.2'). I keep the comparison as a plain test against the empty string and do not widen it to null, since that would alter what a field with a null picture generates, and this task does not ask for it.

I considered going further and building one method that takes both fields and returns the converted expression. That would also work, but it moves the whole body around for little gain, while the two switches already divide the problem sensibly. I also considered a lookup table keyed by the pair of types. The Logical conversions do not use a picture at all, so such a table would need a second kind of entry, and a few plain branches are easier to read.

The new helper only joins strings, so I give it no try and catch of its own. Its callers sit inside the try of the connection method, and that handler would record anything unexpected. The non-text conversions come after both switches. They cannot wrap an expression a second time, because each requires one Logical and one Numeric side, and neither switch converts such a pair.

One edge case deserves a thought. An Alpha destination shorter than five characters cannot hold FALSE in full, and one shorter than four cannot hold TRUE, so the value would probably be cut. That is a matter of the field's size in the mapping, and the bare id is no better there. A Logical source's own picture is ignored as well, because the output is a fixed word and has nothing to format.

A test should pin the registered expression for each pair. The new ones are Logical to Alpha, Logical to BLOB, Logical to Numeric and Numeric to Logical. The seven picture cases each need one check with a picture and one without, so that the shared method is held to the present strings. Numeric to Date should be pinned as the bare id, and so should Logical to Logical, because both are meant to stay untouched. CreateSubStep only constructs the visitor with no arguments, so that caller needs no change.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Assigns the destination from the source of its first connection, adding a conversion
-        /// call when one side is text and the other is not. Only connection [0] is used; further
+        /// when one side is text or when a Logical field is paired with a Numeric one. Date and
+        /// Time are converted only from or to text. Only connection [0] is used; further
         /// connections to the same destination are ignored. The starting expression is the source
         /// field's generated id.
         /// </summary>
@@ -322,44 +323,16 @@
                     switch (DestinationField.MagicFieldType)
                     {
                         case MagicType.Alpha:
-                            if (DestinationField.MagicPicture != "")
-                            {
-                                expStr = "Astr(" + expStr + ",'" + DestinationField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "Astr(" + expStr + ",'1000')";
-                            }
+                            expStr = PictureCall("Astr", expStr, DestinationField.MagicPicture, "1000");
                             break;
                         case MagicType.Numeric:
-                            if (DestinationField.MagicPicture != "")
-                            {
-                                expStr = "Val(" + expStr + ",'" + DestinationField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "Val(" + expStr + ",'12.4')";
-                            }
+                            expStr = PictureCall("Val", expStr, DestinationField.MagicPicture, "12.4");
                             break;
                         case MagicType.Date:
-                            if (DestinationField.MagicPicture != "")
-                            {
-                                expStr = "dVal(" + expStr + ",'" + DestinationField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "dVal(" + expStr + ",'DD/MM/YYYY')";
-                            }
+                            expStr = PictureCall("dVal", expStr, DestinationField.MagicPicture, "DD/MM/YYYY");
                             break;
                         case MagicType.Time:
-                            if (DestinationField.MagicPicture != "")
-                            {
-                                expStr = "tVal(" + expStr + ",'" + DestinationField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "tVal(" + expStr + ",'HH:MM:SS')";
-                            }
+                            expStr = PictureCall("tVal", expStr, DestinationField.MagicPicture, "HH:MM:SS");
                             break;
                         case MagicType.Logical:
                             // Logical is true only when the trimmed, upper-cased text is 'TRUE' or
@@ -372,7 +345,7 @@
 
                 // Text destination: format a Numeric, Date or Time source as text with the source
                 // picture or a default, e.g. a Date source S1 with no picture gives
-                // dStr(S1,'DD/MM/YYYY'). Alpha, BLOB and Logical sources match no case, so an
+                // dStr(S1,'DD/MM/YYYY'). Alpha and BLOB sources match no case, so an
                 // Alpha-to-Alpha pair keeps the Astr call from above and the two blocks never both
                 // wrap one expression.
                 if (((DestinationField.MagicFieldType == MagicType.Alpha) || (DestinationField.MagicFieldType == MagicType.BLOB)))
@@ -380,41 +353,38 @@
                     switch (SourceField.MagicFieldType)
                     {
                         case MagicType.Numeric:
-                            if (SourceField.MagicPicture != "")
-                            {
-                                expStr = "Str(" + expStr + ",'" + SourceField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "Str(" + expStr + ",'12.4')";
-                            }
+                            expStr = PictureCall("Str", expStr, SourceField.MagicPicture, "12.4");
                             break;
                         case MagicType.Date:
-                            if (SourceField.MagicPicture != "")
-                            {
-                                expStr = "dStr(" + expStr + ",'" + SourceField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "dStr(" + expStr + ",'DD/MM/YYYY')";
-                            }
+                            expStr = PictureCall("dStr", expStr, SourceField.MagicPicture, "DD/MM/YYYY");
                             break;
                         case MagicType.Time:
-                            if (SourceField.MagicPicture != "")
-                            {
-                                expStr = "tStr(" + expStr + ",'" + SourceField.MagicPicture + "')";
-                            }
-                            else
-                            {
-                                expStr = "tStr(" + expStr + ",'HH:MM:SS')";
-                            }
+                            expStr = PictureCall("tStr", expStr, SourceField.MagicPicture, "HH:MM:SS");
+                            break;
+                        case MagicType.Logical:
+                            // The words match what a text source must hold to set a Logical
+                            // destination, so the value survives a trip through text.
+                            expStr = "If(" + expStr + ",'TRUE','FALSE')";
                             break;
                     }
 
                 }
 
-                // Pairs where neither side is Alpha or BLOB, such as Numeric to Date, arrive here
-                // as the bare source id.
+                // Logical and Numeric: true is 1 and false is 0; any number other than zero is
+                // true.
+                if ((SourceField.MagicFieldType == MagicType.Logical) &&
+                    (DestinationField.MagicFieldType == MagicType.Numeric))
+                {
+                    expStr = "If(" + expStr + ",1,0)";
+                }
+                else if ((SourceField.MagicFieldType == MagicType.Numeric) &&
+                    (DestinationField.MagicFieldType == MagicType.Logical))
+                {
+                    expStr = "Not(" + expStr + "=0)";
+                }
+
+                // Other pairs where neither side is Alpha or BLOB, such as Numeric to Date, arrive
+                // here as the bare source id.
                 AddExp.InsertExp(expStr, DestinationField.MagicFieldType.ToString().Substring(0, 1), false);
                 CreateProg.LogicLineUpdtStructSet = new LogicLineUpdtStruct();
                 CreateProg.LogicLineUpdtStructSet.VariableVal = DestinationField.GenerateInfo.UniPaasFieldId;
@@ -431,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a conversion call with the field's own picture, or with the default picture when
+        /// the field's is empty, e.g. "Val", "S1", "" and "12.4" give Val(S1,'12.4').
+        /// </summary>
+        private static string PictureCall(string functionName, string expStr, string picture, string defaultPicture)
+        {
+            if (picture != "")
+            {
+                return functionName + "(" + expStr + ",'" + picture + "')";
+            }
+            return functionName + "(" + expStr + ",'" + defaultPicture + "')";
+        }
+
         private static string GetFullFieldExp(string fieldExp)
         {
             try
